The three index-maintenance commands on the admin servant (ResetIndex, ForceCleanup and ReprocessFtStore) each repeat the same try/catch block that turns a local InternalError into the IDL internal_error and passes the middleware SystemException on. These commands carry no arguments and exist only to be forwarded, so the copied blocks are all they contain. Any future change to the error mapping would have to be made identically in each one.

The mapping for these commands should be written once and shared. What remote callers see must not change: the same exception types, the same message text, and one call per request.

Every override in this bridge has the same shape. It calls the same-named method on `impl` inside a try block. A catch for `no.fast.dsinterfaces.indexing.InternalError` rethrows `new interfaces.indexing.internal_error(ex.GetWhat())`. A second catch for `no.fast.middleware.SystemException` does `throw ex`.

For ResetIndex, ForceCleanup and ReprocessFtStore this is especially lopsided. Each method is a one-line forward wrapped in about ten lines of exception plumbing, and the three bodies differ only in the method name on `impl`. Anyone adjusting how errors are mapped, or reading these commands to find out what they do, has to read the same block three times and check the copies for drift.

I want a single private static helper that takes an `Action`, runs it, and applies exactly that mapping. The three maintenance overrides then become one-line calls that pass the method group: `impl.ResetIndex`, `impl.ForceCleanup` and `impl.ReprocessFtStore`. `System` is already imported, so `Action` needs nothing new. The helper does not touch `impl` itself, which is why it can be static.

I am deliberately not using a generic translator of the form "catch anything and wrap it". The current code lets every other exception type escape untouched, and the header comment says so. A broader catch would change what reaches the `indexer_adminPOA` skeleton.

Inside the helper, the catch blocks stay exactly as they are today. That includes `throw ex` for the middleware SystemException, even though `throw;` would keep the original stack trace. Changing the rethrow form is a separate decision and not part of this cleanup. The comment explaining that the IDL exception carries only the text moves into the helper, because that is where the throw now lives.

I am also limiting the change to the parameterless maintenance commands instead of converting every override at once. These three read naturally as method groups and form one contiguous run in the class, so the change stays small and easy to review. The setters and the suspend/resume pairs can move to the same helper later with lambdas such as `() => impl.SetBlacklistInterval(seconds)`. The helper is written so that works without modification.

Behaviour is unchanged, and a couple of examples show it. Suppose the implementation's ResetIndex throws an InternalError whose GetWhat returns "index busy". Today the override catches it and throws `internal_error("index busy")`. With the helper, the delegate throws the InternalError inside Forward's try, the same catch matches, and the same `internal_error("index busy")` propagates out of ResetIndex. Now suppose ForceCleanup's implementation throws a middleware SystemException. Today it is caught and rethrown as the same object, and with the helper the same object is rethrown from one frame deeper. An unrelated exception, such as an InvalidOperationException from ReprocessFtStore, passes through both versions without being caught.

There are a few edge cases to consider. The method-group conversion `impl.ResetIndex` binds to the current value of `impl` when the override runs. The field is assigned only in the constructor and never replaced, so this is equivalent to calling it directly. Creating the delegate costs one small allocation per admin call, which is irrelevant for operations like resetting an index. The doc comment on ResetIndex says the bridge adds nothing before or after the call and that the implementation sees exactly one ResetIndex per remote request. That remains true: Forward calls the delegate exactly once and does nothing else.

Nothing outside the class needs to change. The bridge is internal, its constructor and the public override signatures stay the same, and IndexerAdminServantHandle still constructs it with `new IndexerAdminImplBridge(this.servant)`. The skeleton sees the same overrides with the same exception behaviour.

A test should fix the mapping for at least one of the converted commands. A stub IIndexerAdmin whose ResetIndex throws an InternalError should make the bridge throw internal_error carrying the same GetWhat text. A stub that throws a middleware SystemException should see that exact instance come out. A stub that throws nothing should record exactly one call. Running the same checks against ForceCleanup and ReprocessFtStore would confirm that each method group is wired to the right implementation method, since a swapped name there is the one new mistake this change could introduce.

@@ -195,34 +195,29 @@
   /// sees exactly one ResetIndex per remote request.
   /// </summary>
   public override void ResetIndex() {
-    try {
-      impl.ResetIndex();
-    } catch (no.fast.dsinterfaces.indexing.InternalError ex) {
-      
-        throw new interfaces.indexing.internal_error(ex.GetWhat());
-      
-    } catch (no.fast.middleware.SystemException ex) {
-      throw ex;
-    } 
+    Forward(impl.ResetIndex);
   }
 
   public override void ForceCleanup() {
-    try {
-      impl.ForceCleanup();
-    } catch (no.fast.dsinterfaces.indexing.InternalError ex) {
-      
-        throw new interfaces.indexing.internal_error(ex.GetWhat());
-      
-    } catch (no.fast.middleware.SystemException ex) {
-      throw ex;
-    } 
+    Forward(impl.ForceCleanup);
   }
 
   public override void ReprocessFtStore() {
-    try {
-      impl.ReprocessFtStore();
-    } catch (no.fast.dsinterfaces.indexing.InternalError ex) {
-      
+    Forward(impl.ReprocessFtStore);
+  }
+
+  /// <summary>
+  /// Runs one forwarded call exactly once with the exception mapping shared by the overrides: a
+  /// local InternalError becomes the IDL internal_error with the GetWhat text, the middleware
+  /// SystemException is passed on untranslated, and other exceptions are not caught.
+  /// </summary>
+  private static void Forward(Action call) {
+    try {
+      call();
+    } catch (no.fast.dsinterfaces.indexing.InternalError ex) {
+      
+        // The IDL exception carries only the text; the local exception object itself is not sent
+        // to the remote caller.
         throw new interfaces.indexing.internal_error(ex.GetWhat());
       
     } catch (no.fast.middleware.SystemException ex) {
